Loading a stakeholder from its view data currently happens in view of everyone listening to it. Each property is validated and announced as soon as it is stored, so a listener reacting to the new name can still read the previous stereotype, hierarchy and state child, and validation judges half-loaded records several times over.

A load should behave as one step: all values in place, then one validation of the complete record, then the change notifications, for the same properties and in the same order as today. Values already stored when a load fails must still be announced. Edits outside a load must keep validating and notifying immediately.

CopyFromViewData assigns five properties one after another, and each assignment goes through a setter written for a user typing into a form. The setters for Name, StereoTypeHierarchy and CurrentElementStateView store the value, call Validate and raise the change event at once. The one for StereoTypeId validates on every assignment and raises its event only when the entity differs. StereoTypeName raises its event without validating. That suits a single edit, but a load is five assignments that belong together.

The cause of the trouble is that notifications go out between those assignments. Name comes first, so its event fires while the stereotype fields and the state child still hold whatever the model had before. Any listener that reads more than the one announced property sees a mixture of two records. A binding that shows only the name never notices, but one that composes a label from name and stereotype would show a combination that exists nowhere.

Validation suffers in the same way. The header comment says that each setter reruns every validator, so a load that changes everything validates while the record is still partly old. A rule relating the name to the stereotype would judge a pair that nobody entered, and could flag and then clear an error within one load. Even where no rule objects, the intermediate passes are wasted, because only the last one sees the final values.

Take a model holding Name "Customer", StereoTypeName "Role" and StereoTypeHierarchy "Actor/Role", and load data with "Supplier", "Partner" and "Actor/Partner", a different stereotype id and a different state child. Under the present lines the Name event fires while StereoTypeName still reads "Role" and the hierarchy still reads "Actor/Role". The setters call Validate four times: for the name, the id, the hierarchy and the child. Five events go out, and only the last is raised with the whole record in place.

With the new lines the same load stores all five values first and calls Validate once. Then the events go out as Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and CurrentElementStateView, which is today's order. A listener handling the Name event now reads "Partner" and "Actor/Partner" along with "Supplier". The set of announced properties does not change either, because the setters still decide for themselves whether a value differs.

A reload of identical data makes a useful second example. Today the name, stereotype name and hierarchy comparisons find nothing new, the id setter validates once regardless, and the child setter does nothing provided the factory hands back the same child, which it probably does for known data. That is one validation and no events. The new lines give the same: an empty list of changes, one Validate call and nothing to announce.

The mechanism is a list, _pendingChanges, that exists only while a load runs. The setters call ValidateUnlessLoading and NotifyChanged instead of Validate and FirePropertyChanged. When the list is null, both pass straight through, so an ordinary edit still validates and then notifies immediately. When it is set, validation is skipped and the property name is noted. I keep the change conditions inside the setters, so there is still one place that knows when a stereotype id counts as different.

The obvious alternative is for CopyFromViewData to write the backing fields directly and raise the events itself. I decide against it because it would need its own copy of every comparison, including the version-insensitive one for the stereotype id, as well as the SetParentViewModel call for the child. Two copies of those rules would drift apart sooner or later. Suppressing events and then announcing all five properties unconditionally would be shorter, but listeners would hear about values that did not change.

Failure halfway through needs thought. Creating the child through ViewModelFactory.GetOrCreate is the last step and the likeliest to throw, and by then the first four values are stored. Today they have already been announced at that point. If the collected names were simply dropped, views would keep showing old values while the model held new ones. So publishing sits in a finally block: stored values are validated and announced, and the exception continues to the caller. The cast of the view data stays ahead of all this, so a wrong type still fails before anything is touched.

The finally block clears _pendingChanges before it publishes, and that order matters. A listener may respond to an event by setting a property on this same model, and that assignment has to validate and notify straight away like any other edit. Because the names are collected in a local list and the field is already null, such a handler cannot alter the list while it is being walked. If a listener itself throws, the remaining events are not raised, but by then the whole record is at least stored.

One consequence is visible to listeners that write back. Today a handler for Name that assigns StereoTypeHierarchy during a load has its value overwritten moments later by the loaded one. Afterwards the handler runs when loading is over, so its value stands. I consider that the more sensible outcome, since the handler now decides with the full record in front of it, but any existing handler on this type that writes back still has to be checked.

The child deserves a remark too. GetOrCreate probably fills the state child from its data, and the child may raise events of its own while that happens. A listener there that looks up at the stakeholder finds the new name and stereotype already stored though not yet announced, which is closer to the truth than a mixture. I keep the child as the last assignment, so the factory still receives a model that carries its new values, as it does now.

Nothing in the public surface changes: property names, types and accessibility stay, and StereoTypeName keeps its internal setter. The create command for stakeholders and the save-and-new command of the stakeholder dialog use this class only as a type argument, so they compile and run as before. What does need correcting is the prose. The header comment, the note on the StereoTypeId setter and the remark beside the child assignment all describe immediate validation or notification, which during a load no longer holds.

A test should subscribe to the change event, load a fully different record, and assert on the first event that every property already has its new value, then check the order of the names. A second load of equal data should raise nothing. Setting Name directly should still raise its event before the assignment returns. The failure path needs a case as well: when creating the child throws, the exception reaches the caller, the first four changes are announced, and a later edit notifies immediately, which shows that the model has not remained in its loading state.

@@ -1,8 +1,10 @@
 /*
  * Editable stakeholder record with a name, stereotype id, stereotype name and hierarchy, plus an
  * owned CurrentElementStateViewModel child built from view data. CopyFromViewData fills all of
- * these through their setters, while CopyToViewData sends back only Name and StereoTypeId. Each
- * setter reruns every validator before raising its change event.
+ * these through their setters, while CopyToViewData sends back only Name and StereoTypeId. Apart
+ * from StereoTypeName, each setter reruns every validator before raising its change event. While
+ * CopyFromViewData runs, both are held back: the complete record is validated once and the change
+ * events follow in the order in which the properties were stored.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
 {
@@ -27,6 +29,10 @@
 		private EntityId _stereoTypeId;
 		private System.String _stereoTypeHierarchy;
 		private CurrentElementStateViewModel _currentElementStateView;
+		
+		// Names of the properties changed by the load in progress, in the order of their change;
+		// null whenever no load is running.
+		private List<string> _pendingChanges;
 		#endregion Private Data
 		#region Public Constructors
 		
@@ -49,8 +55,8 @@
 				{
 					System.String oldValue = _name;
 					_name = value;
-					Validate();
-					FirePropertyChanged("Name");
+					ValidateUnlessLoading();
+					NotifyChanged("Name");
 				}
 			}
 		}
@@ -69,7 +75,7 @@
 				if (_stereoTypeName != value)
 				{
 					_stereoTypeName = value;
-					FirePropertyChanged("StereoTypeName");
+					NotifyChanged("StereoTypeName");
 				}
 			}
 		}
@@ -81,16 +87,16 @@
 				return _stereoTypeId;
 			}
 			
-			// Always stores and revalidates, but notifies only for a different entity ignoring
-			// version, or when null becomes a non-null id.
+			// Always stores and, outside a load, revalidates, but notifies only for a different
+			// entity ignoring version, or when null becomes a non-null id.
 			set
 			{
 				EntityId oldValue = _stereoTypeId;
 				_stereoTypeId = value;
-				Validate();
+				ValidateUnlessLoading();
 				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && oldValue.EqualsIgnoreVersion(_stereoTypeId) == false))
 				{
-					FirePropertyChanged("StereoTypeId");
+					NotifyChanged("StereoTypeId");
 				}
 			}
 		}
@@ -128,20 +134,77 @@
 			SetValidationError("StereoTypeId", error);
 		}
 		
+		/// <summary>
+		/// Loads the record as one step: listeners hear of the changes only after every value is
+		/// stored and the complete record has been validated.
+		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			StakeholderViewData data = (StakeholderViewData)viewData;
-
-			Name = data.Name;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
-			StereoTypeHierarchy = data.StereoTypeHierarchy;
-			// ViewModelFactory.GetOrCreate receives this model along with the child data; when the
-			// data has no child, the private setter sets it to null and notifies if it held one.
-			CurrentElementStateView = 
-				(data.CurrentElementStateView != null) ? 
-					ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : 
-				null;
+			List<string> changedProperties = new List<string>();
+
+			_pendingChanges = changedProperties;
+			try
+			{
+				Name = data.Name;
+				StereoTypeName = data.StereoTypeName;
+				StereoTypeId = data.StereoTypeId;
+				StereoTypeHierarchy = data.StereoTypeHierarchy;
+				// ViewModelFactory.GetOrCreate receives this model along with the child data; when
+				// the data has no child, the private setter sets it to null and records the change
+				// if it held one.
+				CurrentElementStateView =
+					(data.CurrentElementStateView != null) ?
+						ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) :
+					null;
+			}
+			finally
+			{
+				// Also reached when the load fails, so that values already stored are announced.
+				// The load ends first: edits made by listeners must notify immediately again.
+				_pendingChanges = null;
+				PublishLoadedChanges(changedProperties);
+			}
+		}
+		
+		/// <summary>
+		/// Validates the record once, then raises the change events in the order in which the
+		/// properties were stored.
+		/// </summary>
+		private void PublishLoadedChanges(List<string> changedProperties)
+		{
+			Validate();
+			foreach (string propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Validates at once for a single edit; during a load the validation follows at its end.
+		/// </summary>
+		private void ValidateUnlessLoading()
+		{
+			if (_pendingChanges == null)
+			{
+				Validate();
+			}
+		}
+		
+		/// <summary>
+		/// Raises the change event at once for a single edit; during a load the property is only
+		/// noted, at most once, and announced at its end.
+		/// </summary>
+		private void NotifyChanged(string propertyName)
+		{
+			if (_pendingChanges == null)
+			{
+				FirePropertyChanged(propertyName);
+			}
+			else if (!_pendingChanges.Contains(propertyName))
+			{
+				_pendingChanges.Add(propertyName);
+			}
 		}
 		
 		protected override void CopyToViewData(ViewData viewData)
@@ -184,8 +247,8 @@
 				{
 					System.String oldValue = _stereoTypeHierarchy;
 					_stereoTypeHierarchy = value;
-					Validate();
-					FirePropertyChanged("StereoTypeHierarchy");
+					ValidateUnlessLoading();
+					NotifyChanged("StereoTypeHierarchy");
 				}
 			}
 		}
@@ -221,8 +284,8 @@
 					{
 						_currentElementStateView.SetParentViewModel(this);
 					}
-					Validate();
-					FirePropertyChanged("CurrentElementStateView");
+					ValidateUnlessLoading();
+					NotifyChanged("CurrentElementStateView");
 				}
 			}
 		}
